The dimensional model is built in a single sweep over the definition links, and dimension-default arcs are registered only when the sweep reaches them. Hypercubes are built through GetHC, which is given the default members collection, during that same sweep. Any hypercube built before a later link or arc declares a default is therefore built against an incomplete set of defaults, so the result depends on the order of links and arcs. All defaults should be known before any hypercube is built, whatever that order. The final contents of the four collections should otherwise stay as they are.

Today the constructor walks every definition link once, and inside each link every definition arc once. An all or notAll arc resolves its primary item and hypercube concepts, gets a hypercube through Hypercubes.GetHC and attaches it to the primary item. A dimension-default arc, in the same loop, resolves its dimension and member concepts and calls DefaultMembers.AddMember. Both kinds of arc are handled in whatever order the links and their children happen to come in.

The weak point is that GetHC receives DefaultMembers as an argument. A collection is handed to a builder because the builder means to use it, so GetHC, or the dimension objects it creates, probably looks up the default member of each dimension while the hypercube is being put together. A dimension-default arc can live in any definition link. It is usually in a link of its own, apart from the links whose all arcs use the dimension, and nothing in XBRL Dimensions ties it to an earlier position. So when a hypercube is built, DefaultMembers holds only the defaults that happen to come earlier in the walk.

Take two links. L1 holds an all arc from Sales to Cube, where Cube has the dimension Region. L2 holds a dimension-default arc from Region to Total. If the walk meets L1 first, GetHC builds Cube while DefaultMembers is still empty, and only afterwards is Region registered with Total. If L2 came first, the same taxonomy would give a hypercube that knows its default. The same thing happens inside a single link when the all arc comes before the default arc among the children. The model should not depend on document order.

The fix is to split the walk into two passes. The first pass goes over every definition link and handles only the dimension-default arcs, filling DefaultMembers completely. The second pass does what the all and notAll branch does today, unchanged in substance. By the time GetHC is first called, every default of the taxonomy is registered. In the example, Region is mapped to Total before Cube is built, whichever of L1 and L2 comes first.

There is another way to get the same effect: keep one pass and, after it, walk all the built hypercubes again to fill in defaults. That would mean reaching into the internals of HCCollections and the hypercube objects, which I don't own here and which may have copied the default at build time. Registering the defaults first needs nothing from those classes and keeps GetHC's contract as it is. The first pass is cheap, since it only compares arcroles and resolves two locators per default arc.

Because both passes go over the same set of links, I take the definition links once with the existing Where filter and materialise them with ToList. The filter then runs once instead of twice, and both passes certainly see the same links in the same order. The second pass keeps the existing loop shape, including the is-pattern on the arc and the nesting. That way the hypercube logic with its targetRole search, the exception for a missing cube and the PrimaryItems.GetPI and AddHC calls stay as they are.

The else-if branch for dimension-default in the second loop has to go. If it stayed, every default would be registered twice, and I don't know whether AddMember tolerates a repeat. It may throw or overwrite, and either would be a change in behaviour. With the branch gone, the second pass just ignores default arcs, as it already ignores every other arcrole.

Both kinds of arc resolve their two ends the same way: look up the from and to labels as Locators inside the arc's link, then look up each href as an IConcept. Today that is written out twice, four lines each time. Now the first pass needs it too, so I move it into a private static helper that returns both concepts through out parameters. I pass the whole arc rather than the from and to values, so the helper does not depend on how those properties are typed. The helper keeps the same order of calls: both label lookups first, then both href lookups. The precondition comment about null references moves with it, because the helper is now where those href reads happen.

The three arcrole URIs are now compared in two separate loops, so I turn them into private constants next to the lazy fields. The strings stay exactly the same and the constants are private, so nothing outside changes. The header comment at the top of the file says the model is built in one pass and lists default registration last. It becomes false with this change, so I rewrite it to describe the two passes and why defaults come first. I also add a summary on the constructor saying the same.

Callers construct the class as new TaxonomyDimensions(this) from the taxonomy and then read the four collections through the Dimensions property. The signature does not change. After construction, DefaultMembers holds the same pairs as before. The hypercubes and primary items are the same objects, except that any hypercube whose dimension has a default declared later in the walk is now built with that default known. That difference is the purpose of the change.

One observable difference remains, and I accept it as part of the reordering. When a taxonomy is broken in more than one place, the exception raised first can change. A dimension-default arc whose locator does not resolve now throws its NullReferenceException during the first pass. That is before any all arc is processed, and so before the exception for a hypercube missing under a targetRole, where before the two were raised in document order. Valid taxonomies raise nothing either way, and nothing in the current code relies on which of two failures surfaces first.

A few edge cases hold. A taxonomy with no default arcs gives an empty first pass and then behaves exactly as before. A taxonomy with no all or notAll arcs still fills DefaultMembers and builds no hypercubes. In the second pass, default arcs fall through the arcrole test untouched. Arcs with any other arcrole, such as domain-member or hypercube-dimension, are skipped by both passes here, as they are today, and are presumably read by GetHC from the links themselves. The lazy properties still create the collections on first use, so a taxonomy without definition links leaves them unset until someone asks for them.

A test should pin down order independence. Build two definition links, the first with an all arc to a cube over a dimension and the second with a dimension-default arc for that dimension. Check that the built hypercube sees the default, and that the result is the same when the links are swapped. A second case puts the all arc before the default arc inside one link. A third checks that DefaultMembers holds each pair exactly once, which would catch a default branch left behind in the second pass.

Beyond that, the existing behaviour for targetRole should be covered unchanged. The hypercube comes from the first matching link of the target role, the exception is raised with its message when none matches, and the primary item still comes from the arc's own link. These confirm that splitting the walk did not disturb the hypercube branch.

@@ -1,10 +1,11 @@
 /*
- * Builds a taxonomy's dimensional model in one pass over the arcs of every definition link. Each
- * all or notAll arc gets a hypercube from HCCollections.GetHC, taken from the arc's own link or
- * from the first link of its targetRole that locates the hypercube. That hypercube is attached to
- * the primary item for the arc's source in the arc's own link. Dimension-default arcs register a
- * default member under the dimension's QName. The four collections are created lazily and handed
- * to the hypercubes and items built here. Clear empties them all.
+ * Builds a taxonomy's dimensional model in two passes over the arcs of every definition link. The
+ * first pass registers, for every dimension-default arc, a default member under the dimension's
+ * QName, so that the whole set of defaults is known before any hypercube is built. The second pass
+ * gives each all or notAll arc a hypercube from HCCollections.GetHC, taken from the arc's own link
+ * or from the first link of its targetRole that locates the hypercube. That hypercube is attached
+ * to the primary item for the arc's source in the arc's own link. The four collections are created
+ * lazily and handed to the hypercubes and items built here. Clear empties them all.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class TaxonomyDimensions
     {
+        private const string AllArcrole = "http://xbrl.org/int/dim/arcrole/all";
+        private const string NotAllArcrole = "http://xbrl.org/int/dim/arcrole/notAll";
+        private const string DimensionDefaultArcrole = "http://xbrl.org/int/dim/arcrole/dimension-default";
+
         /// <summary>
         /// Created on demand by the properties below. The constructor and Clear go through those
         /// properties.
@@ -74,9 +79,31 @@
             PrimaryItems.Clear();
         }
 
+        /// <summary>
+        /// Reads the dimension-default arcs of all definition links first and only then builds the
+        /// hypercubes, so that GetHC always receives the complete set of default members.
+        /// </summary>
         public TaxonomyDimensions(ITaxonomyXBRL taxonomy)
         {
-            foreach (Link definitionLink in taxonomy.Links.Where(p => p.link is XML.www_xbrl_org_2003_linkbase.definitionLink))
+            var definitionLinks = taxonomy.Links.Where(p => p.link is XML.www_xbrl_org_2003_linkbase.definitionLink).ToList();
+
+            // First pass: defaults. A dimension-default arc may sit in any link, before or after the
+            // link whose all or notAll arcs use the dimension.
+            foreach (Link definitionLink in definitionLinks)
+            {
+                foreach (DefinitionArc defaultArc in definitionLink.Children.Where(p => p is DefinitionArc))
+                {
+                    if (defaultArc.arcrole != DimensionDefaultArcrole)
+                        continue;
+
+                    GetArcConcepts(taxonomy, definitionLink, defaultArc, out IConcept dimConcept, out IConcept memberConcept);
+                    DefaultMembers.AddMember(dimConcept.Qname, memberConcept.Qname);
+                }
+            }
+
+            // Second pass: hypercubes and primary items. Dimension-default arcs are skipped here,
+            // they were all registered above.
+            foreach (Link definitionLink in definitionLinks)
             {
                 foreach (DefinitionArc defintionArc in definitionLink.Children.Where(p => p is DefinitionArc))
                 {
@@ -84,19 +111,12 @@
                     {
                         // Both arcroles build a hypercube. The isNotAll flag and the arc's closed
                         // value are passed on to GetHC.
-                        if (definitionArc.arcrole == "http://xbrl.org/int/dim/arcrole/all" ||
-                            definitionArc.arcrole == "http://xbrl.org/int/dim/arcrole/notAll")
+                        if (definitionArc.arcrole == AllArcrole ||
+                            definitionArc.arcrole == NotAllArcrole)
                         {
-                            bool isNotAll = (definitionArc.arcrole == "http://xbrl.org/int/dim/arcrole/notAll");
+                            bool isNotAll = (definitionArc.arcrole == NotAllArcrole);
 
-                            // Precondition: the arc's from and to labels resolve to Locators whose
-                            // hrefs name IConcepts. Otherwise the href reads below hit a null
-                            // reference.
-                            var primaryLocator = taxonomy.GetElementByLabelInsideLink(definitionLink, definitionArc.from).FirstOrDefault() as Locator;
-                            var hcLocator = taxonomy.GetElementByLabelInsideLink(definitionLink, definitionArc.to).FirstOrDefault() as Locator;
-
-                            var primaryConcept = taxonomy.GetElementByHref(primaryLocator.href).FirstOrDefault() as IConcept;
-                            var hcConcept = taxonomy.GetElementByHref(hcLocator.href).FirstOrDefault() as IConcept;
+                            GetArcConcepts(taxonomy, definitionLink, definitionArc, out IConcept primaryConcept, out IConcept hcConcept);
 
                             HypercubeBase hcBase = null;
                             // With a targetRole, the hypercube is read from the first definition
@@ -130,22 +150,24 @@
                             pi.AddHC(hcBase);
 
                         }
-                        else if (definitionArc.arcrole == "http://xbrl.org/int/dim/arcrole/dimension-default")
-                        {
-                            var dimLocator = taxonomy.GetElementByLabelInsideLink(definitionLink, definitionArc.from).FirstOrDefault() as Locator;
-                            var memberLocator = taxonomy.GetElementByLabelInsideLink(definitionLink, definitionArc.to).FirstOrDefault() as Locator;
-
-                            var dimConcept = taxonomy.GetElementByHref(dimLocator.href).FirstOrDefault() as IConcept;
-                            var memberConcept = taxonomy.GetElementByHref(memberLocator.href).FirstOrDefault() as IConcept;
-
-                            DefaultMembers.AddMember(dimConcept.Qname, memberConcept.Qname);
-                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Resolves the concepts on both ends of a definition arc: the from and to labels are
+        /// looked up as Locators inside the arc's link and their hrefs as IConcepts.
+        /// Precondition: both labels resolve to Locators whose hrefs name IConcepts. Otherwise the
+        /// href reads below hit a null reference.
+        /// </summary>
+        private static void GetArcConcepts(ITaxonomyXBRL taxonomy, Link definitionLink, DefinitionArc definitionArc, out IConcept fromConcept, out IConcept toConcept)
+        {
+            var fromLocator = taxonomy.GetElementByLabelInsideLink(definitionLink, definitionArc.from).FirstOrDefault() as Locator;
+            var toLocator = taxonomy.GetElementByLabelInsideLink(definitionLink, definitionArc.to).FirstOrDefault() as Locator;
 
-
+            fromConcept = taxonomy.GetElementByHref(fromLocator.href).FirstOrDefault() as IConcept;
+            toConcept = taxonomy.GetElementByHref(toLocator.href).FirstOrDefault() as IConcept;
+        }
     }
 }
